Every initialization response, including each TAN and decoupled continuation step, goes through the evaluator. Today it walks the response body four separate times. It reads every segment's header code again on each walk and asks the parameter-segment classifier about the same segment twice. It also builds a layered lazy chain just to ask whether any message is an error.

This work should be done once per segment instead of once per filter. The four groups, their order, the decoding order and the resulting status must stay exactly as they are today.

The evaluator sorts the body into global responses, segment responses, parameter segments and the headers of everything else. Each group is built by its own `response.Body.Where(...)` query. That means four full enumerations of the body, and in each one the lambda reads `segment.Header.Code` again. `FinTsParameterSegmentClassifier.IsParameterSegment` runs for every segment in the parameter filter. Because the `&&` chain short-circuits, it runs a second time for every segment that is neither HIRMG nor HIRMS in the unclassified filter. If `Body` is a lazy sequence rather than a materialised collection, each of those four walks may also repeat whatever work produces it.

The evaluator is called once per initialization response. The client calls it again on each TAN continuation and each decoupled polling round. That makes it the place where this repeated filtering adds up.

My approach is to materialise the body once with `ToArray()`. One indexed loop then reads each header code a single time. It records three flags per position: equal to `GlobalResponseCode`, equal to `SegmentResponseCode`, and the result of `IsParameterSegment`. The four groups are then built from the array with the indexed `Where` overload, and each lambda only reads the flag for its position.

A `ToLookup` keyed by a small classification enum looks tempting, but it would quietly change meaning. The existing filters are independent. A segment whose code is HIRMG and which the classifier also calls a parameter segment lands in both the global group and the parameter group. An exclusive key would put it in only one. Separate boolean flags keep that overlap exactly.

I also do not fold everything into one loop that decodes as it goes. Today every HIRMG segment is decoded before any HIRMS segment. If both kinds contain a malformed segment, the global decoder's exception is the one that escapes. The read-only probe wraps the call in a try block and probably relies on whatever is thrown. Building `globalResponses` first and `segmentResponses` second from the same array keeps that decode order.

The unclassified group becomes `!isGlobal[index] && !isSegmentResponse[index] && !isParameter[index]`. This matches the old `!=` comparisons as long as `SegmentCode`'s `!=` is the negation of its `==`. That is almost certainly so for a value type like this, but it is worth confirming.

The error check currently builds a `Concat` of two `SelectMany` sequences and then calls `Any`. I replace it with two nested `Any` calls joined by `||` directly over the decoded arrays. This keeps the short-circuit: the search stops at the first error message, and segment responses are only inspected when no global response carried an error. The surrounding comment about checking before parameter parsing stays true, because the check still happens before `FinTsParameterDataParser.Parse`.

As an example, take a body of HIRMG, HIRMS, two segments the classifier accepts as parameter segments, and one other segment.
- Under the present lines, the body is enumerated four times and the header code is read 27 times. `IsParameterSegment` is called 5 times in the parameter filter and 3 more times in the unclassified filter, 8 in total.
- Under the new lines, the body is enumerated once and each code is read once. `IsParameterSegment` is called 5 times.
- The outcome is identical: one decoded global response, one decoded segment response, the two parameter segments in body order, and one unclassified header.

For an empty body, all flag arrays are empty, every group is empty, and the result is Incomplete exactly as before.

A test should pin down the following:
- Order within each group follows body order.
- Global segments are decoded before segment responses when both are malformed.
- A Rejected result still carries null parameters.
- A body interleaving all four kinds yields the same groups as today.

@@ -18,31 +18,46 @@
     {
         ArgumentNullException.ThrowIfNull(response);
 
-        var globalResponses = response.Body
-            .Where(static segment => segment.Header.Code == GlobalResponseCode)
+        var body = response.Body.ToArray();
+        // Each segment's code is read and classified once; the filters below only look up these
+        // flags, so the body is enumerated a single time and IsParameterSegment runs once per
+        // segment. The flags are independent, so a segment may still fall into several groups.
+        var isGlobal = new bool[body.Length];
+        var isSegmentResponse = new bool[body.Length];
+        var isParameter = new bool[body.Length];
+        for (var index = 0; index < body.Length; index++)
+        {
+            var code = body[index].Header.Code;
+            isGlobal[index] = code == GlobalResponseCode;
+            isSegmentResponse[index] = code == SegmentResponseCode;
+            isParameter[index] = FinTsParameterSegmentClassifier.IsParameterSegment(code);
+        }
+
+        var globalResponses = body
+            .Where((segment, index) => isGlobal[index])
             .Select(FinTsGlobalResponseCodec.Decode)
             .ToArray();
-        var segmentResponses = response.Body
-            .Where(static segment => segment.Header.Code == SegmentResponseCode)
+        var segmentResponses = body
+            .Where((segment, index) => isSegmentResponse[index])
             .Select(FinTsSegmentResponseCodec.Decode)
             .ToArray();
-        var parameterSegments = response.Body
-            .Where(static segment => FinTsParameterSegmentClassifier.IsParameterSegment(segment.Header.Code))
+        var parameterSegments = body
+            .Where((segment, index) => isParameter[index])
             .ToArray();
         // Holds each segment that matches none of the three filters above; only its header is
         // kept.
-        var unclassifiedSegments = response.Body
-            .Where(static segment => segment.Header.Code != GlobalResponseCode
-                                     && segment.Header.Code != SegmentResponseCode
-                                     && !FinTsParameterSegmentClassifier.IsParameterSegment(segment.Header.Code))
+        var unclassifiedSegments = body
+            .Where((segment, index) => !isGlobal[index]
+                                       && !isSegmentResponse[index]
+                                       && !isParameter[index])
             .Select(static segment => segment.Header)
             .ToArray();
 
-        var allMessages = globalResponses.SelectMany(static item => item.Messages)
-            .Concat(segmentResponses.SelectMany(static item => item.Messages));
+        var hasError = globalResponses.Any(static item => item.Messages.Any(static message => message.IsError))
+                       || segmentResponses.Any(static item => item.Messages.Any(static message => message.IsError));
         // Checked before parameter parsing, so an error outranks missing data, and a Rejected
         // result always has null Parameters even if parameter segments were present.
-        if (allMessages.Any(static message => message.IsError))
+        if (hasError)
         {
             return new FinTsInitializationEvaluation(
                 FinTsInitializationEvaluationStatus.Rejected,
